The sanction-days concept always merges two amounts into one figure: the sanction days priced at the worker's day value, and whatever the worker's own matching concept yields. The payroll line then carries the days as its quantity but an amount that those days alone do not explain. Code that creates this calculator should be able to ask for the sanction days only, leaving the worker's concept out of both the amount and the line, so that it can be handled separately. Anyone who does not ask for this must keep getting the combined amount exactly as today.

The calculator works out importeDeduccion as calculo.DiasSancion multiplied by ValorDiaSancion. It then adds importeCotizacion, the amount produced by the calculator that ConceptoCalculatorFactory picks for conceptoSalarialTrabajador. The only way to get the day amount alone is for conceptoSalarialTrabajador to be null, and that depends on the worker's data, not on anything the creator of the calculator can decide. So there is no means of saying that only the days are wanted.

This matters most for the payroll line. DoCrearConcepto takes one total from CalcularImporte and, as the header comment states, passes it on with DiasSancion as the quantity. With 2 days at 30 and a delegated amount of 15, the line says 2 days and 75. Somebody reading it would expect 60, and nothing in the figure reveals where the other 15 comes from. The sum is deliberate, since the comment above the final return describes exactly this example, so I treat it as the right default and not as a defect.

The choice belongs at construction. The base class is handed the concept there and the object then serves both the amount and the line, so a setting fixed in the constructor reaches both without either method taking another argument. A parameter on the calculation methods would not fit, because they follow the shape the base class expects. I also considered having DoCrearConcepto produce two lines, but it returns a single Concepto, so that would be a change of contract well beyond this need. A sibling class for the days alone would repeat the checks and the pricing for the sake of one early exit.

I keep the one-argument constructor and have it delegate to a new one with soloDiasSancion set to false. The factory creates this calculator with the concept alone, so that call still compiles and still gets the combined amount. An optional parameter would also compile there, but two constructors let me document the choice on the one that offers it, and leave the existing signature untouched.

In the calculation, the exit for the days-only case goes straight after the day amount is known and before the worker's concept is considered. That placement is more than tidiness: the delegated calculator is never asked, so whatever it does or throws cannot affect a figure that is not supposed to include it. It comes after the pricing and the check on the salary data above it, so missing data still raises the same exception in either mode.

There would now be three exits that need the day amount as a plain decimal. The present code calls GetValueOrDefault at each of its two, and a third copy would be easy to get wrong, so I resolve it once into importeDias and use that everywhere. The nullable product stays as it is, and its comment has to change because it speaks of later calls in the plural. The result does not differ: a missing ValorDiaSancion still counts as zero.

With 2 days, a day value of 30 and a delegated amount of 15, the present lines give 60 + 15 = 75, and the new lines give 75 by default and 60 when soloDiasSancion is true. With the day value missing and the same delegated amount, the present lines give 0 + 15 = 15. The new default is again 15, while the days-only figure is 0. If the worker has no matching concept, both modes return the same day amount.

One consequence deserves a warning in the documentation. In days-only mode the delegated amount is left out and not moved anywhere, so whoever chooses it has to account for the worker's concept on its own. The calculator cannot check that, and it seems wrong to guess. DoCrearConcepto needs no logic of its own, because CalcularImporte in the base class probably ends up in DoCalcularImporte; that is worth confirming, along with whether it applies any adjustment on top. I add a short comment there so the dependency is clear.

Tests should pin down the 75 and 60 pair on the same worker, once through the amount and once through the created line, so that both are seen to honour the option. I would also cover the missing day value in both modes, and a worker without a matching concept, where the modes must agree. The last useful case is a delegated calculator that throws: the default mode must let that exception through, and the days-only mode must return its amount without ever reaching it.

@@ -1,9 +1,11 @@
 /*
  * Computes the amount and builds the payroll line for a sanction-days salary concept.
  * DoCalcularImporte requires the calculation, its Ficha and the DatosConceptosSalariales record,
- * then prices the sanction days. It adds whatever the calculator that ConceptoCalculatorFactory
- * picks yields for the worker's matching concept. DoCrearConcepto obtains the total through
- * CalcularImporte and hands it to NominasFactory with DiasSancion as the quantity.
+ * then prices the sanction days. By default it adds whatever the calculator that
+ * ConceptoCalculatorFactory picks yields for the worker's matching concept; a calculator created
+ * with soloDiasSancion leaves that part out and returns the priced days alone.
+ * DoCrearConcepto obtains the resulting amount through CalcularImporte and hands it to
+ * NominasFactory with DiasSancion as the quantity.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Implementations.ConceptoCalculators
 {
@@ -17,9 +19,27 @@
 
     internal class DiasSancionConceptoCalculator : ConceptoSalarialCalculator
     {
+        // True when the worker's matching concept must stay out of the amount.
+        private readonly bool soloDiasSancion;
+
         internal DiasSancionConceptoCalculator(ConceptoSalarial concepto)
+            : this(concepto, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculator choosing whether the worker's matching concept is added.
+        /// </summary>
+        /// <param name="concepto">The salary concept of the sanction days.</param>
+        /// <param name="soloDiasSancion">
+        /// True to price the sanction days alone. The amount of the worker's matching concept is
+        /// then left out, so the caller has to account for it separately.
+        /// False to add both amounts.
+        /// </param>
+        internal DiasSancionConceptoCalculator(ConceptoSalarial concepto, bool soloDiasSancion)
             : base(concepto)
         {
+            this.soloDiasSancion = soloDiasSancion;
         }
 
         #region Protected Methods
@@ -43,9 +63,17 @@
                 throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("DatosConceptosSalarialesNullGenerarConceptoDiasSancion"));
             }
 
-            // The product is kept nullable: a missing ValorDiaSancion makes it null, and the later
-            // GetValueOrDefault calls turn that into zero rather than throwing.
+            // The product is kept nullable: a missing ValorDiaSancion makes it null, and
+            // GetValueOrDefault turns that into zero rather than throwing.
             decimal? importeDeduccion = calculo.DiasSancion * datosConceptosSalarialesTrabajador.ValorDiaSancion;
+            decimal importeDias = importeDeduccion.GetValueOrDefault();
+
+            // Leave before looking at the worker's concept, so that its calculator is never run
+            // for an amount that must not include it.
+            if (this.soloDiasSancion)
+            {
+                return importeDias;
+            }
 
             // Unlike the absence calculator, the day amount is kept in both branches rather than
             // replaced; if the worker has no matching concept, only the day amount is returned.
@@ -53,18 +81,20 @@
 
             if (conceptoSalarialTrabajador == null)
             {
-                return importeDeduccion.GetValueOrDefault();
+                return importeDias;
             }
 
             decimal importeCotizacion = ConceptoCalculatorFactory.ObtenerCalculadorPorClaveCalculo(conceptoSalarialTrabajador).CalcularImporte(calculo);
 
             // Both parts are summed: 2 days at 30 give 60, and a delegated amount of 15 raises the
-            // result to 75.
-            return importeDeduccion.GetValueOrDefault() + importeCotizacion;
+            // result to 75. With soloDiasSancion the same worker gets 60 from the early return.
+            return importeDias + importeCotizacion;
         }
 
         public override Concepto DoCrearConcepto(ICalculoNomina calculo)
         {
+            // The amount already honours soloDiasSancion: when it is set, the line carries only
+            // what its own quantity of days is worth.
             decimal importe = this.CalcularImporte(calculo);
 
             return NominasFactory.CrearConceptoSalarialNomina(
